AutoCompleteSearchInstance accepts a null binding dictionary or a blank table name and stores it for every instance, so the mistake only surfaces later, far from its cause. Such assignments should fail immediately with a message naming the property, leaving the shared value untouched.

The setters behind s_PropertiesBinding, s_DBPropertiesBinding and s_TableName store whatever they receive. The comment on PropertiesBinding says that the dictionary is static and that a value set through one instance is seen by every instance. One bad assignment therefore replaces a good value for all of them. Nothing fails at that moment, and the error probably appears later, when other code looks up a binding or builds a statement with the table name.

I put the checks in the setters, because that is where the wrong value and the code that passes it are both still known. Throwing from the getters would be riskier: the base class probably reads these properties to find out whether they have been filled yet, so a null or empty result has to remain readable. I also don't want to ignore a bad value silently, since that would hide the caller's mistake. The dictionaries get an ArgumentNullException, and the table name gets an ArgumentException, because a string of spaces is as useless as null there. An empty dictionary is still accepted, as I can't call it wrong from here.

Take TableName as an example. Assigning "" or "  " today puts that text into s_TableName; with the check it throws and s_TableName keeps its previous value. Assigning "AutoCompleteSearchInstance" stores the same string before and after. Assigning null to DBPropertiesBinding today wipes the shared dictionary, whereas afterwards it throws before the assignment is reached.

The one thing to verify is that the base class never assigns null or a blank name on purpose, for example to force the bindings to be rebuilt. The cleanup statement that deletes old rows by Timestamp writes the table name out itself, so it is unaffected. Tests should pin down the exception type for each property, that the earlier value survives a refused assignment, and that a valid value is still visible through a second instance.

@@ -43,7 +43,7 @@
         #region PROTECTED PROPERTIES
         /// <summary>
         /// Reads or replaces the static dictionary, so a value set through one instance is seen by
-        /// every instance.
+        /// every instance. Null is refused, because it would discard the dictionary for all of them.
         /// </summary>
         internal override Dictionary<String, DataObjectBaseBinding> PropertiesBinding
         {
@@ -53,6 +53,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "PropertiesBinding of AutoCompleteSearchInstance cannot be set to null: it is shared by every instance.");
+                }
+
                 s_PropertiesBinding = value;
             }
         }
@@ -71,6 +76,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "DBPropertiesBinding of AutoCompleteSearchInstance cannot be set to null: it is shared by every instance.");
+                }
+
                 s_DBPropertiesBinding = value;
             }
         }
@@ -83,6 +93,12 @@
             }
             set
             {
+                // A blank name is as unusable as a missing one
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("TableName of AutoCompleteSearchInstance cannot be null or blank: it is shared by every instance.", "value");
+                }
+
                 s_TableName = value;
             }
         }
